Confirming a limit transfer reports failures poorly. If the service reply comes back without a status or without a status code, the page fails on a null reference. The user then sees only the generic failure toast, and the error report shows a NullReferenceException instead of the real cause. A refusal with a blank message shows an empty alert or toast. Rethrown errors lose their original stack trace. The confirmation step's error entry names a method that does not exist. Failures should tell the user and the error report what actually went wrong.

After the worker task ends, Confirmar reads `_transferencia.Status.Codigo` directly. It compares the code with "0" and, for other codes, calls `Contains("A")`. Nothing checks that the parsed reply carries a Status at all, or that its code is filled. If the service answers with a document that has no status element, `Status` or `Codigo` is probably null. Either one throws a NullReferenceException. The generic `catch (Exception e)` picks that up, logs it under "Confirmar" and shows "Não foi possível confirmar a transferência de limite." Support then receives a null reference report instead of "the reply had no status code", and the user cannot tell a malformed answer from a network failure.

For example, take a reply whose Status is null. Today the user gets the generic toast and the report carries a NullReferenceException. After the fix the same reply is caught before any member access. It is logged under "Confirmar" as an InvalidOperationException with the text "Resposta de confirmação sem código de status.", the list is sent, and the user sees the red toast "Resposta inválida do serviço." with the usual subtitle. Confirmar then returns and leaves the typed values in place, as any other rejection does.

The second gap is the message itself. A non-"0" code passes `_transferencia.Status.Mensagem` straight to `Commom.Alert` or `Commom.RedToast`. Take a reply with code "A12" and an empty Mensagem. Today it opens an alert titled "Transferência não Confirmada" with an empty body. I plan to fall back to "Código de retorno A12." whenever the message is blank or whitespace. The user then at least has a code to quote. A non-empty message is shown exactly as before, and the "A" versus toast split is unchanged.

I place the status check as an early return before the existing branch rather than folding it into the `!= "0"` condition. A missing code is not a refusal by the service. It is a defect in the answer, so it belongs in the error list and gets sent with SendListErrors, just like a thrown failure. A plain refusal is not logged. I build the report from `MensagemErrorFactory.NovaMensagemError` with the same area and method labels the catch blocks use, so it lands in the same place. Passing an InvalidOperationException should fit the factory's exception parameter, since it already takes both AggregateException and Exception. That still needs checking against its signature.

Next, the rethrows. Both `catch (AggregateException e) { throw e; }` around the awaited task and `throw e;` in ProcessarXMLConfirmacao reset the stack trace to the rethrow point. As a result, the logged exception points at the catch line instead of at SendTransfer or the Transferencia constructor. A bare `throw;` keeps the original trace, and the exception type stays the same. So the outer AggregateException handler still receives what it receives today, and the comment above the using block stays true. I also update the summary on ProcessarXMLConfirmacao to say that the rethrow keeps the trace.

The entry that ProcessarXMLConfirmacao adds is labelled "ProcessarXMLTransferencia", but no method has that name. Anyone reading the sent list is sent to look for a method that is not there. I relabel it to "ProcessarXMLConfirmacao". The comment in the outer handler says a service failure carries one entry from each method, and that is still true. The area label and version string stay as they are.

Other behaviour stays the same. The length checks, the loading dialog, the navigation with "transferencia" on a "0" code, and the generic catch texts are all untouched. The fields a caller reads, such as NumeroCartaoDestino, behave exactly as now, so the existing test that reads an empty card number is unaffected. The `?.` on `_transferencia` is only defensive, since the field starts as an empty object and the method only ever replaces it with a new one.

Tests should cover four cases. A stubbed reply whose Status is null must produce one error entry with the new text and the "Resposta inválida do serviço." toast, with no navigation. A reply with code "A12" and an empty message must show "Código de retorno A12." in the alert. A reply with code "5" and a real message must still toast that message unchanged. A throwing SendTransfer must produce two entries, the first labelled "ProcessarXMLConfirmacao", with a stack trace that reaches into the service call.

@@ -158,20 +158,37 @@
                                 if (t.IsFaulted == true) { throw t.Exception; }
                             });
                         }
-                        catch (AggregateException e) { throw e; }
+                        catch (AggregateException) { throw; }
+                    }
+
+                    // A reply without Status or without a code cannot be judged. It is logged and
+                    // reported as an invalid answer instead of failing on a null reference.
+                    if (_transferencia?.Status == null || string.IsNullOrEmpty(_transferencia.Status.Codigo))
+                    {
+                        ErrorList.Add(MensagemErrorFactory.NovaMensagemError("Outros Serviços - Transferir Limite", "Confirmar", $"{_appVersion} - {_currentPlatform}", new InvalidOperationException("Resposta de confirmação sem código de status.")));
+
+                        SendListErrors();
+
+                        Commom.RedToast("Resposta inválida do serviço.", $"Não foi possível confirmar a transferência de limite de saldo.");
+                        return;
                     }
 
                     // Any code other than "0" stops here and the page stays open with the typed
-                    // values. Codes containing "A" get an alert and the rest a red toast.
+                    // values. Codes containing "A" get an alert and the rest a red toast. A blank
+                    // message is replaced by one naming the returned code.
                     if (_transferencia.Status.Codigo != "0")
                     {
+                        string mensagem = string.IsNullOrWhiteSpace(_transferencia.Status.Mensagem)
+                            ? $"Código de retorno {_transferencia.Status.Codigo}."
+                            : _transferencia.Status.Mensagem;
+
                         if (_transferencia.Status.Codigo.Contains("A"))
                         {
-                            Commom.Alert("Transferência não Confirmada", _transferencia.Status.Mensagem, $"Não foi possível confirmar a transferência de limite de saldo.", _dialogService);
+                            Commom.Alert("Transferência não Confirmada", mensagem, $"Não foi possível confirmar a transferência de limite de saldo.", _dialogService);
                         }
                         else
                         {
-                            Commom.RedToast(_transferencia.Status.Mensagem, $"Não foi possível confirmar a transferência de limite de saldo.");
+                            Commom.RedToast(mensagem, $"Não foi possível confirmar a transferência de limite de saldo.");
                         }
                     }
                     else
@@ -219,7 +236,7 @@
         /// <summary>
         /// Sends the bound values exactly as typed, with flag "N"; no dots or commas are removed
         /// here. Runs on a worker thread, and the rethrow faults that task so Confirmar reports the
-        /// failure.
+        /// failure. The rethrow keeps the original stack trace for the error report.
         /// </summary>
         private void ProcessarXMLConfirmacao(string flag)
         {
@@ -235,8 +252,8 @@
             catch (Exception e)
             {
                 //adiciona o erro na lista
-                ErrorList.Add(MensagemErrorFactory.NovaMensagemError("Outros Serviços - Transferir Limite", "ProcessarXMLTransferencia", $"{_appVersion} - {_currentPlatform}", e));
-                throw e;
+                ErrorList.Add(MensagemErrorFactory.NovaMensagemError("Outros Serviços - Transferir Limite", "ProcessarXMLConfirmacao", $"{_appVersion} - {_currentPlatform}", e));
+                throw;
             }
         }
 
